The ending tests mostly check that each sequence reaches its final state. They rarely check what must not happen on the way there. Several gaps are left open:

- nothing shows that the alarm stays quiet while the room is lit;
- nothing shows that the alarm keeps ringing until the very last click;
- nothing shows that the five misfires at the face leave it standing;
- no flash is checked for the unarmed click or for the shot that kills the face;
- Escape is only tried in the plain room.

I want these in-between and negative states pinned, so a change to the timers or click counts cannot slip through unnoticed.

These tests drive the game through a small vocabulary that they probably inherit from `Play`. `Room()` and `Face()` set up a state. `Do` takes commands such as "wait", "look", "click" and "press" and returns false once the game quits. `Clicks` clicks an object a number of times and returns the viewer states. `Shown`, `Text` and `Viewer` read the results. Every check I add has to be built from these calls, plus `Gm`, `Scenes.Objects`, `AudioSource` and `Cursor`, which the file already touches the same way.

Today the alarm test sets the clock with two clicks and sets `Gm.roomDark = true`. It then shows the alarm is absent at 29.9 seconds and present at 30. After that it clicks "Alarm" four times in one go and checks the aftermath: audio off, lamp replaced by its flicker, door gone, face shown. The name of that test says the alarm rings after the dark. No test waits in a lit room, though. If the timer started at room load instead of at darkness, the same test would still pass. I want a separate case that sets the clock, leaves `roomDark` alone and waits 60 seconds. That is twice the threshold. The alarm must stay hidden, the alarm clock and lamp must stay shown, the face must not appear and `Gm.gameEnded` must stay false.

The four clicks on the alarm are also a single step. If it took three clicks, or one, the test would not notice, because it only looks after the fourth. I split `Clicks("Alarm", 4)` into three clicks and then one. Between them I assert that the `AudioSource` is still enabled and that "..." is not shown. I also check the source is enabled right after the alarm appears. Otherwise "audio disabled after the fourth click" could simply mean it was never on. Splitting the call should not change anything the later asserts see, since `Clicks` appears to click the same object repeatedly. Its return value is only used in the final line of that test, for the clock, not for the alarm.

Take one example. With the room lit, the clock set and 60 seconds waited, the present tests say nothing about the state. The new case expects `Shown("Alarm")` to be false and `Shown("Alarm Clock")` to be true. In the dark case after three alarm clicks, the present test cannot tell whether the sound is on. The new lines require `enabled` to be true there, and false only after the fourth click, which the existing assert already demands.

The revolver test covers the misfire count against the door. After five clicks there is no muzzle flash and the game has not ended; the sixth click fires. Against the face, the only test clicks six times straight and checks that the face is gone and the door is back. So nothing shows that a misfire at the face leaves it in place. A build where any click at the face removes it, or where the count is not shared, would pass.

I add a case with `Face()`, the gun, a look at "..." and exactly five clicks. It expects no flash, the face still shown, the door still hidden and the game not ended. The door check mirrors the original alarm test, where the door disappears when the face arrives. In the shooting test itself I add `Assert.True(Shown("Muzzle Flash"))` after the sixth click. That makes it plain the face died to a real shot, the same flash the door test demands.

The unarmed click currently sits in one `Do` call together with "wait 19.8". I break it so the state right after the click can be read: an unarmed click must not produce a muzzle flash. Then the 19.8-second wait follows as before. Since `Do` takes a list of commands and runs them in turn, issuing them across two calls should be equivalent. The later asserts, game not ended and then quitting within "wait 20" with "ENDING B", stay untouched. I thought about also asserting the face stays shown during those 19.8 seconds. I do not know that the face survives being clicked, so I leave that out rather than guess.

For Escape, the existing test loads the room, checks `Cursor.lockState` is `CursorLockMode.Locked` and expects "press Escape" to quit. Once the face has come, the game is in its most scripted state. A quit handler that is disabled during sequences, or a cursor unlocked by the alarm interaction, would go unnoticed. A second case after `Face()` repeats both checks: cursor still locked, and `Do("press Escape")` returning false.

I considered a single large test walking the whole night from lit room to ending. It would cover the same ground, but its first failure would hide everything after it. The file's style is one short `[Fact]` per behaviour, named as a sentence, so I keep to that. I also considered loosening nothing and only adding new facts without splitting existing calls. But the two splits are where the missing intermediate states live, and they keep every original assert.

Edge cases I keep in mind: "wait 60" in the lit test must not trip some other timed event. Nothing in these tests suggests the plain room has one, but the `gameEnded` check will say so if it does. In the misfire case I stop at exactly five clicks, the number the door test proves is safe. None of the new facts relies on ending texts or timings that the existing tests do not already establish.

What the new cases pin down is the boundary on each side of every trigger. That means lit versus dark for the alarm, three versus four clicks for silencing it, five versus six shots at the face, and the Escape quit with or without the face. If a future change moves any of these counts or timers, at least one fact should fail by name.

@@ -16,13 +16,31 @@
         Assert.True(Shown("Alarm"));
         Assert.False(Shown("Alarm Clock"));
         Assert.Equal("closed", Viewer);
-        Clicks("Alarm", 4);
+        Assert.True(Scenes.Objects["Alarm"].GetComponent<AudioSource>().enabled);
+        Clicks("Alarm", 3);
+        Assert.True(Scenes.Objects["Alarm"].GetComponent<AudioSource>().enabled);
+        Assert.False(Shown("..."));
+        Clicks("Alarm", 1);
         Assert.False(Scenes.Objects["Alarm"].GetComponent<AudioSource>().enabled);
         Assert.False(Shown("Lamp"));
         Assert.True(Shown("Lamp Flicker"));
         Assert.False(Shown("Door"));
         Assert.True(Shown("..."));
         Assert.Equal("closed", Clicks("Alarm Clock", 3)[2]);
+    }
+
+    [Fact]
+    public void AlarmStaysSilentWhileTheRoomIsLit()
+    {
+        Room();
+        Clicks("Alarm Clock", 2);
+        Do("wait 60");
+        Assert.False(Gm.roomDark);
+        Assert.False(Shown("Alarm"));
+        Assert.True(Shown("Alarm Clock"));
+        Assert.True(Shown("Lamp"));
+        Assert.False(Shown("..."));
+        Assert.False(Gm.gameEnded);
     }
 
     [Fact]
@@ -46,7 +64,9 @@
     {
         Room();
         Face();
-        Do("look ...", "click", "wait 19.8");
+        Do("look ...", "click");
+        Assert.False(Shown("Muzzle Flash"));
+        Do("wait 19.8");
         Assert.False(Gm.gameEnded);
         Assert.False(Do("wait 20"));
         Assert.Equal("ENDING B", Text("End Text"));
@@ -66,12 +86,26 @@
     }
 
     [Fact]
+    public void MisfiresAtTheFaceLeaveItStanding()
+    {
+        Room();
+        Face();
+        Gm.hasGun = true;
+        Do("look ...", "click", "click", "click", "click", "click");
+        Assert.False(Shown("Muzzle Flash"));
+        Assert.True(Shown("..."));
+        Assert.False(Shown("Door"));
+        Assert.False(Gm.gameEnded);
+    }
+
+    [Fact]
     public void ShootingTheFaceGivesEndingA()
     {
         Room();
         Face();
         Gm.hasGun = true;
         Do("look ...", "click", "click", "click", "click", "click", "click");
+        Assert.True(Shown("Muzzle Flash"));
         Assert.False(Shown("..."));
         Assert.True(Shown("Door"));
         Assert.False(Do("wait 30"));
@@ -104,4 +138,13 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Do("press Escape"));
     }
+
+    [Fact]
+    public void EscapeStillQuitsOnceTheFaceHasCome()
+    {
+        Room();
+        Face();
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Do("press Escape"));
+    }
 }
